A shutter that runs out while a player or NPC is still touching it never tells that character the contact is over. Characters get the leaving notice only when they move out of the trigger themselves. When the shutter expires its trigger is simply switched off, so anyone still pressed against it is left with only the entering notice.

When the shutter goes away, it should let go of every character still in contact, with the same leaving message a normal exit gives, once per contact. Characters who left earlier must get nothing extra, and ordinary enter and exit messages must stay as they are.

The shutter talks to characters through two trigger callbacks. OnTriggerEnter sends a Stop message with IGNORE_1, and OnTriggerExit sends a Stop message with IGNORE_2. Player messages go through ObstacleEventFirePC, and NPC messages go through ObstacleEventFireNPC with the NPC's id in _id. The pair only works if every enter is eventually followed by an exit, and nothing in these callbacks ensures that.

The gap opens in Out. Its first statement disables the shutter's own BoxCollider, one second later it disables the collider on m_Box, and one second after that it destroys m_Box. Unity does not raise OnTriggerExit when a trigger collider is disabled or destroyed while something is inside it. A character standing against the shutter at that moment therefore never gets IGNORE_2. The receivers probably treat IGNORE_1 as the start of being held and IGNORE_2 as the end. I still have to check that on their side, but the missing half of the pair is plain from this code alone.

Take an NPC with id 7 that runs into the shutter and stays there until it expires. Today it gets Stop, IGNORE_1, id 7 on entering, then Out turns the collider off and nothing else is sent. With the new behaviour the enter message is the same, and when Out disables the trigger the NPC also gets Stop, IGNORE_2, id 7. A player who enters and walks out before the end gets IGNORE_1 and then IGNORE_2 today, and gets exactly those two afterwards, because the exit has already taken them off the list of contacts.

To release whoever is left, the shutter has to know who is touching it. I keep a list of colliders, m_Contacts, filled on enter and reduced on exit. I track colliders rather than controllers because the physics callbacks arrive per collider. If a character carries two tagged colliders and one of them leaves, a list of controllers would forget the character while the other is still inside. Working per collider also means a release sends the same number of leaving messages as real exits would have sent. The list takes only colliders tagged Player or NPC, since nothing else is ever sent a message.

The release needs to send what OnTriggerExit sends, so there would be three places building the same messages. The enter and exit bodies already differ only in IGNORE_1 against IGNORE_2. I move the sending into one private method, SendContact, with a bool that says whether the contact starts or ends, and let enter, exit and release all use it. The tag checks, the controller lookups on the root, the id and the event names stay as they stand, so normal contacts send what they send now.

Another way would be for Out to call OnTriggerExit directly for each remembered collider. It would work, but it presents a made-up call as a physics event and mixes removing from the list with walking over it. Moving the collider out of reach instead of disabling it, so that physics raises the exits itself, would depend on a later physics step and change what Out does to the object. An explicit release next to the line that disables the trigger is easier to follow.

The release belongs directly after the trigger is disabled and before the first wait. Once the trigger is off the shutter no longer touches anyone, so that is the honest moment to report the end of contact, and no new contact should begin after it. Waiting for the destruction of m_Box would leave characters without their leaving message for another two seconds.

Out is started from the update loop, probably on more than one frame before the box is gone, so the release has to be safe to run again. It copies the list to an array and clears it before sending anything. The first run sends the messages and later runs find nothing to send. Working on a copy also means a receiver that somehow alters the contacts cannot disturb the loop.

A character may be destroyed while touching the shutter, and its collider then stays in the list without an exit. Unity's comparison reports such an object as null, so the release skips it instead of reading its tag. A collider that is switched off and on again while inside can enter twice without leaving, so the enter handler checks that it is not already listed. The exit handler still sends its message whether or not the collider is listed, which keeps it as it is today.

A test should hold one NPC in the trigger until the shutter expires and expect exactly one IGNORE_2 with that NPC's id, even when Out runs several times. It should do the same for a player, check that a character who left beforehand gets no second leaving message, and check that a character destroyed during contact causes no error. It is also worth confirming that two characters held together are both released, each NPC message carrying its own id.

@@ -54,6 +54,12 @@
     /// destroys it, taking this object with it.
     /// </summary>
     private GameObject m_Box        = null;
+
+    /// <summary>
+    /// Player and NPC colliders inside the trigger right now. Unity sends no OnTriggerExit when a
+    /// trigger is disabled, so Out uses this list to let go of whoever is left.
+    /// </summary>
+    private List<Collider> m_Contacts = new List<Collider>();
     
     // ================================================================================================================
 
@@ -223,11 +229,13 @@
 	}
 
     /// <summary>
-    /// Turns off the shutter's trigger, after one second the box collider, and after another second
-    /// destroys the box and everything under it.
+    /// Turns off the shutter's trigger and lets go of every character still touching it, after one
+    /// second turns off the box collider, and after another second destroys the box and everything
+    /// under it.
     /// </summary>
     IEnumerator Out() {
         GetComponent<BoxCollider>().enabled = false;
+        ReleaseContacts();
         yield return new WaitForSeconds(1.0f);
         m_Box.GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(1.0f);
@@ -238,14 +246,27 @@
 	// Player 충돌
 
 	void OnTriggerEnter(Collider other) {
-        // Player contact sends a Stop message with IGNORE_1; the NPC branch below adds the NPC id,
+        if((other.CompareTag("Player") || other.CompareTag("NPC")) && !m_Contacts.Contains(other)) {
+            m_Contacts.Add(other);
+        }
+
+        SendContact(other, true);
+	}
+
+    /// <summary>
+    /// Tells the character owning the collider that contact has begun (enter is true) or ended
+    /// (enter is false). Colliders of anything else are ignored.
+    /// </summary>
+    void SendContact(Collider other, bool enter) {
+        // Player contact sends a Stop message with IGNORE_1 on entering and IGNORE_2 on leaving;
+        // the NPC branch below adds the NPC id,
         // which the player message does not carry.
         if (other.CompareTag("Player")) {
             if(other.gameObject.transform.root.GetComponent<PlayerController>()) {
                 PlayerController _Owner = other.gameObject.transform.root.GetComponent<PlayerController>();
                 ColliderMessage msg = new ColliderMessage();
                 msg.colType = ColliderType.Stop;
-                msg.type = ObstaclesType.IGNORE_1;
+                msg.type = enter ? ObstaclesType.IGNORE_1 : ObstaclesType.IGNORE_2;
                 ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", msg);
             }            
         }
@@ -256,7 +277,7 @@
                 ColliderMessage msg = new ColliderMessage();
                 msg.colType = ColliderType.Stop;
                 msg._id = _Owner.id;
-                msg.type = ObstaclesType.IGNORE_1;
+                msg.type = enter ? ObstaclesType.IGNORE_1 : ObstaclesType.IGNORE_2;
                 ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", msg);
             }
         }
@@ -264,25 +285,22 @@
 
     // 충돌 끝
     void OnTriggerExit(Collider other) {
-        // Leaving sends the same Stop message with IGNORE_2 in place of IGNORE_1.
-        if(other.CompareTag("Player")) {
-            if(other.gameObject.transform.root.GetComponent<PlayerController>()) {
-                PlayerController _Owner = other.gameObject.transform.root.GetComponent<PlayerController>();
-                ColliderMessage msg = new ColliderMessage();
-                msg.colType = ColliderType.Stop;
-                msg.type = ObstaclesType.IGNORE_2;
-                ObstacleEvent.Instance.ObstacleEventFirePC("PLAYER", msg);
-            }
-        }
-
-        if(other.CompareTag("NPC")) {
-            if(other.gameObject.transform.root.GetComponent<NPCController>()) {
-                NPCController _Owner = other.gameObject.transform.root.GetComponent<NPCController>();
-                ColliderMessage msg = new ColliderMessage();
-                msg.colType = ColliderType.Stop;
-                msg._id = _Owner.id;
-                msg.type = ObstaclesType.IGNORE_2;
-                ObstacleEvent.Instance.ObstacleEventFireNPC("NONPLAYER", msg);
+        m_Contacts.Remove(other);
+        SendContact(other, false);
+    }
+
+    /// <summary>
+    /// Sends the leaving message for every collider still in contact. The list is emptied first, so
+    /// calling this again sends nothing twice.
+    /// </summary>
+    void ReleaseContacts() {
+        Collider[] held = m_Contacts.ToArray();
+        m_Contacts.Clear();
+
+        foreach(Collider c in held) {
+            // A character destroyed while touching the shutter compares equal to null.
+            if(c != null) {
+                SendContact(c, false);
             }
         }
     }
